Once the boss starts fading, the fade drops alpha by one unit per frame. Its length therefore depends on the frame rate: roughly 4.25 seconds at 60 fps, twice that at 30 fps. Designers want to set the fade length in seconds and have it take that long on any machine.

When startap is set, Update does `alpha -= 1` every frame and writes `alpha / 255f` into the material colour. The comment above that line admits the timing assumes 60 fps. On a slower or faster machine the fade stretches or shrinks. Nothing stops alpha at zero either, so it keeps going negative for as long as the object lives. The rest of the timeline is in seconds, through WaitForSeconds, and the rise of syboss is already scaled by Time.deltaTime. The fade is the odd one out.

I'll add a public fadeDuration in seconds, editable in the inspector. Each frame, alpha drops by `255f * Time.deltaTime / fadeDuration`. I set the default to 4.25 so the fade looks the same as today at 60 fps and existing scenes keep their feel. One alternative is to drive the fade from a coroutine started in startdis. Another is to reuse timer. Keeping it in Update next to the existing colour write is the smallest change, and it still works when something else sets startap directly.

Edge cases: a fadeDuration of zero or below would divide by zero or reverse the fade. In that case the object goes straight to fully transparent. I also clamp alpha at 0 with Mathf.Max, so the colour never receives a negative alpha and the value stays meaningful. `Destroy(syboss, 2)` stays exactly as it is, because its timing is a separate concern. The comment about the per-frame step becomes false, so I replace it. A test should pin down that, with a fixed delta time, alpha reaches 0 after fadeDuration seconds and does not go below it.

Example with the default duration: at 60 fps the step is 255 × (1/60) / 4.25 = 1 per frame, the same as today. At 30 fps the current code still steps 1 per frame and takes 8.5 seconds. The new code steps 255 × (1/30) / 4.25 = 2 per frame and finishes in 4.25 seconds.

@@ -14,6 +14,9 @@
 	float timer ;   
 	public bool syopen;   
 	public bool startap; 
+	// Seconds the fade from fully opaque to fully transparent takes, independent of frame rate.
+	// Zero or less makes the object transparent at once.
+	public float fadeDuration = 4.25f;
 	float alpha = 255; 
 		
 	// Update is called once per frame
@@ -25,8 +28,13 @@
 			syboss.transform.Translate(0, 0.25f * Time.deltaTime, -0.0125f*Time.deltaTime);
 		}
 		if (startap) {   
-			// One unit per frame, so at 60 fps the fade from 255 to 0 takes about 4.25 seconds.
-			alpha -= 1; 
+			// Scaled by frame time so the fade from 255 to 0 takes fadeDuration seconds at any frame rate.
+			if (fadeDuration > 0) {
+				alpha -= 255f * Time.deltaTime / fadeDuration;
+			} else {
+				alpha = 0;
+			}
+			alpha = Mathf.Max(alpha, 0);
 			renderer.material.color = new Color(1, 1, 1, alpha / 255f);  
 			Destroy(syboss, 2 ); 
 		}
